Every notification our tests send claims to come from Pricing, so nothing checks that the history keeps the right source once several senders are involved. We want coverage showing that entries from different sources are stored under their own names, in order, and that source names containing markup characters come back unchanged. Otherwise a mislabelled entry could go unnoticed. Existing tests should keep sending what they send today.

The Notify helper builds the parameter set for the NOTIFYEVENT command, and it lets a test vary only the message and the timestamp. Source is the literal "Pricing" inside the dictionary, so Notify("fare changed") and Notify("seat lost") differ in Message and nothing else. With that input, a handler that writes a fixed name for every entry looks the same as one that records the sender. The gap starts in the helper, because it gives a test no convenient way to say who is sending.

I give Notify an optional last parameter, source, with "Pricing" as its default. Notify("fare changed") still yields Source "Pricing", Type "WARNING" and the default timestamp, and a second positional argument still means the timestamp. Notify("seat lost", source: "Ticketing") yields the same set with "Ticketing" as the source. A test could instead overwrite the "Source" key after calling the helper, but that takes an extra local and an extra statement for each notification and hides the one value the test is about. Type stays fixed: I don't know which other values the handler accepts, and the source question doesn't depend on it.

The first new case sends three notifications, from Pricing, Ticketing and Pricing again. Two senders alone would show that names differ. Coming back to the first one also shows that a repeated source gets its own entry in sequence and isn't folded into the earlier one. The case pins the names as "Pricing", "Ticketing", "Pricing" and the messages as "fare changed", "seat lost", "fare restored". Checking both lists matters, because correct names attached to the wrong messages would still be mislabelling.

The second case is about the text of the name. The source is read back from the Name attribute, where an ampersand, an angle bracket or a double quote has to be escaped in the file and restored on load. I use "Fares & Taxes", "<Ticketing>" and "Desk \"A\"", one kind of character in each, so a failure points at the culprit. These are all legal characters in XML once escaped, so they should be kept, unlike the characters XML cannot hold, whose notification is not saved. The assertion asks for exactly one entry and then compares its name with the source that was sent, which catches a dropped entry as well as an altered name.

The handler probably builds its entries with an XML library that does the escaping itself, so I expect both cases to hold without touching the plug-in. That still has to be checked by running them, and a failure would point to a fault in the handler, not a reason to relax the expectation. The helper's summary covers only the timestamp today, so I extend it to say what the new parameter is for and why its default matters.

@@ -49,10 +49,11 @@
 
         /// <summary>
         /// TimeStamp has a default in one text format; the first test passes a second format as
-        /// well, to show that both are accepted.
+        /// well, to show that both are accepted. Source defaults to Pricing; the tests about source
+        /// names pass their own.
         /// </summary>
-        private static Dictionary<string, object> Notify(string message, string timeStamp = "2024-03-05T14:30:00") =>
-            new Dictionary<string, object> { { "Source", "Pricing" }, { "Message", message }, { "Type", "WARNING" }, { "TimeStamp", timeStamp } };
+        private static Dictionary<string, object> Notify(string message, string timeStamp = "2024-03-05T14:30:00", string source = "Pricing") =>
+            new Dictionary<string, object> { { "Source", source }, { "Message", message }, { "Type", "WARNING" }, { "TimeStamp", timeStamp } };
 
         /// <summary>
         /// XDocument.Load throws when the file is missing, so the test that expects no file checks
@@ -109,6 +110,35 @@
         }
 
         [Fact]
+        public void NotifyEventRecordsTheSourceOfEachNotification()
+        {
+            StartNotifier(authorized: true);
+
+            CoreHelper.Instance.InvokePluginCommand("NOTIFYEVENT", Notify("fare changed"));
+            CoreHelper.Instance.InvokePluginCommand("NOTIFYEVENT", Notify("seat lost", source: "Ticketing"));
+            CoreHelper.Instance.InvokePluginCommand("NOTIFYEVENT", Notify("fare restored"));
+
+            // Pricing sends twice, so a repeated source must get a new entry of its own, in order.
+            var saved = Saved();
+            Assert.Equal(new[] { "Pricing", "Ticketing", "Pricing" }, saved.Select(s => s.Attribute("Name").Value));
+            Assert.Equal(new[] { "fare changed", "seat lost", "fare restored" }, saved.Select(s => s.Element("Message").Value));
+        }
+
+        [Theory]
+        [InlineData("Fares & Taxes")]
+        [InlineData("<Ticketing>")]
+        [InlineData("Desk \"A\"")]
+        public void NotifyEventKeepsMarkupCharactersInTheSourceName(string source)
+        {
+            StartNotifier(authorized: true);
+
+            CoreHelper.Instance.InvokePluginCommand("NOTIFYEVENT", Notify("fare changed", source: source));
+
+            var entry = Assert.Single(Saved());
+            Assert.Equal(source, entry.Attribute("Name").Value);
+        }
+
+        [Fact]
         public void NotificationWithCharactersXmlCannotHoldIsNotSaved()
         {
             StartNotifier(authorized: true);
